The return-address mapping tests never check that a plain five-digit postal code counts as valid: the only passing address uses the nine-digit form. They never check the city and state a valid address carries over. They never check what the fetch delegate is given, or how often it is called. Cover these cases so that a regression in validation or fetching shows up.

The first test builds three properties. `valid` has postal code "75201-1234", `badState` has state "XX" with postal code "75201", and `badZip` has the four-digit "7520". Only `valid` maps to a recipient address, and for it the test checks CompanyName, Street1, PostalCode and ClientID. The `badState` property does carry a five-digit code, but it fails on its state. So nothing shows that "75201" on its own passes validation. Today a validator that accepted only the hyphenated nine-digit form would pass every assertion here. That is the main gap.

There are two smaller gaps. The tuple for the valid property leaves out City and StateCode, even though the Address sets City "Dallas" and State "TX". A mapping that dropped the city, or left the client's "Austin"/"TX" in place, would go unnoticed. Also, every fetch lambda ignores its argument (`_ =>`). No test confirms that MapAddresses passes the requested ids to the fetch, or that it fetches only once for the whole batch instead of once per id.

I could add a five-digit property to the existing three-property test, but that test already mixes several concerns. Instead I widen its tuple assertion with City and StateCode. I put the five-digit case in a new, focused test. That test also captures the fetch call: the lambda counts its calls and asserts that the ids it receives equal the requested `[5]`. The assertion uses xUnit's sequence overload of `Assert.Equal` against `new[] { 5 }`. This probably works for whatever collection type the delegate parameter has, since the call sites pass a collection expression of ints. After the call the test asserts `calls` is 1. It then checks that id 5 maps with IsRecAddress true and a client whose CompanyName, City, StateCode and PostalCode come from the property.

For the example input Property(5, "Birch Hall", 8 Birch Ln, Houston, TX, "77002"), the code under test should give mapped[5].IsRecAddress == true. The client record should have CompanyName "Birch Hall", City "Houston", StateCode "TX" and PostalCode "77002". If validation rejected plain five-digit codes, the entry would instead be the shared `Client` with "Alvinex Client", "Austin", "TX", "73301", and the tuple assertion would fail. For the existing `valid` property the widened tuple expects ("Maple Court", "12 Maple St", "Dallas", "TX", "75201-1234", 9). This probably matches what the helper already produces, because the other fields come from the property address in the same way.

No production code changes. The existing comment about four-digit versus nine-digit codes stays true. I add a comment at the new assertion noting that the plain five-digit form validates too. All the existing checks stay as they are: the `Assert.Same` fallbacks, the null map on a failed fetch and the empty map for Custom.

@@ -45,12 +45,35 @@
         Assert.True(mapped[1].IsRecAddress);
         // A valid address gives a client record with the property name as CompanyName and the
         // property's street and postal code, keeping ClientID 9.
-        Assert.Equal(("Maple Court", "12 Maple St", "75201-1234", 9), (mapped[1].client.CompanyName, mapped[1].client.Street1, mapped[1].client.PostalCode, mapped[1].client.ClientID));
+        Assert.Equal(("Maple Court", "12 Maple St", "Dallas", "TX", "75201-1234", 9), (mapped[1].client.CompanyName, mapped[1].client.Street1, mapped[1].client.City, mapped[1].client.StateCode, mapped[1].client.PostalCode, mapped[1].client.ClientID));
         Assert.False(mapped[2].IsRecAddress);
         // Assert.Same shows that the fallback is the passed ClientInfo instance itself.
         Assert.Same(Client, mapped[2].client);
         Assert.False(mapped[3].IsRecAddress);
         Assert.Same(Client, mapped[3].client);
+    }
+
+    [Fact]
+    public async Task Recipient_method_fetches_once_with_the_requested_ids_and_accepts_a_five_digit_zip()
+    {
+        var calls = 0;
+        var property = new Property(5, "Birch Hall", new Address { Street = "8 Birch Ln", City = "Houston", State = "TX", PostalCode = "77002" });
+
+        var (response, mapped) = await ReturnAddressMappingHelper.MapAddresses<Property>(
+            Client, ReturnAddressMethod.Recipient, [5],
+            ids =>
+            {
+                calls++;
+                Assert.Equal(new[] { 5 }, ids);
+                return Properties(property);
+            }, Map);
+
+        Assert.Equal(1, calls);
+        Assert.Equal(0, response.ReturnCode);
+        Assert.NotNull(mapped);
+        // A plain five-digit postal code validates as well as the nine-digit hyphenated form.
+        Assert.True(mapped[5].IsRecAddress);
+        Assert.Equal(("Birch Hall", "Houston", "TX", "77002"), (mapped[5].client.CompanyName, mapped[5].client.City, mapped[5].client.StateCode, mapped[5].client.PostalCode));
     }
 
     [Fact]
